Removing tags asks the wrong question, and it can ask it twice. With confirmations on, a file that carries both an ID3v2 and an ID3v1 tag prompts "Would you like to remove tag(s) from …?" once for each tag. Answering no and then yes strips only one tag. Also, if removing the ID3v2 tag fails, the ID3v1 tag is never attempted. The user should be asked once per file, and that answer should cover every selected tag. Each selected tag should be attempted even if another one fails, and a failing file should still be reported only once.

Today Execute checks each tag separately. For each tag it tests whether that type is selected in _tags and present in the file, and if so hands it to one of the two PerformRemove overloads, ID3v2 first and ID3v1 second. Each overload asks its own confirmation when _confirmations is set, then calls RemoveFromFile. On failure it throws WritingTag2Exception or WritingTag1Exception, which Execute's catch of WritingTagException turns into "Could not remove tag from the file {0} ." unless _ignoreErrors is set. The existing comment even says it: a file with both tags gets two removals and, with confirmations on, two separate questions.

That is the first problem. The question text already says "tag(s)", so it reads like a per-file question, but it is asked per tag. For a file with both tags, the user sees the same sentence twice with nothing to say which tag each answer is about. Answering no then yes removes only the ID3v1 tag. Answering yes then no removes only the ID3v2 tag. Neither outcome is something the user can choose knowingly, because the question is identical both times.

The second problem is about failures. When the ID3v2 removal throws, control jumps straight to the catch in Execute, and the ID3v1 check is never reached. With confirmations off, a file whose ID3v2 removal fails keeps its ID3v1 tag even though the user selected both types. The two removals have nothing to do with each other, so one failing is no reason to skip the other.

My plan is to move the confirmation out of the overloads and into Execute. Execute will first work out which of the two tags are both selected and present. If neither is, it skips the file as before. Otherwise it asks once through a small private ConfirmRemove helper. The helper returns true straight away when _confirmations is off and otherwise shows the same QuestionBox text as today. Declining skips the file entirely, and like today that raises nothing and reports no error. The PerformRemove overloads shrink to what their names say: remove the tag, or throw the matching exception with the same message text as now.

I thought about keeping the question inside the overloads and threading a flag through to remember a prior answer. That would keep two copies of the confirmation code and spread one per-file decision across two calls. Asking in Execute, where both tags are already known, is simpler. It also leaves the overloads free of user interaction.

For failures, Execute will attempt each selected removal inside its own try, catching WritingTagException. It keeps the first failure and, once both attempts are done, rethrows that stored exception. The outer catch then still sees a WritingTagException and shows the same single message per file. This keeps the existing reporting and the _ignoreErrors handling as they are. I don't need a new exception type or a new message. Rethrowing the stored instance with throw failure loses nothing that matters here, because the outer handler only uses the exception's type. WritingTag1Exception and WritingTag2Exception are both caught today by the WritingTagException clause, so they probably derive from it, and the new local catches rely on that the same way.

Order stays the same: ID3v2 is still removed before ID3v1. Both the existence checks and the RemoveFromFile calls still use the MP3File contents read before either removal. That matches today, where FileInfo.ID3v1.Exists is evaluated on the in-memory object after the ID3v2 removal has already changed the file. The progress value, the ReadingFileException path and the finally that calls Finish are untouched.

An example: a file with both tags, confirmations on, the user answers yes. Today that means two questions and two removals. With the change there is one question and the same two removals. If the user answers no, today they get a second question about the same file. With the change the file is left alone after the first answer.

A second example: confirmations off, both tags selected, and the ID3v2 removal returns false. Today the error box appears and the ID3v1 tag stays in the file. With the change the ID3v1 removal is still attempted and, if it succeeds, the tag is gone. The single error box "Could not remove tag from the file …" still appears once. If both removals fail, one box appears, because only the first failure is rethrown. With _ignoreErrors set, nothing is shown in either case, as now.

Some comments become false and need mending: the header description of who asks for confirmation, the comment about two questions in Execute, and the comment in the ID3v1 overload about declining. The catch comment should also state that a file is reported once even when both removals fail. Callers are unaffected in signature. One existing caller constructs TagRemove with confirmations off and ignoreErrors on, then calls Execute. For files whose removals succeed it gets the same result as before, and when an ID3v2 removal fails it now also attempts the ID3v1 removal. That is exactly the requested difference.

A test should pin down three things. With confirmations off and both tags selected, a file carrying both ends up with neither. When only one type is selected, only that tag is touched. When an ID3v2 removal fails, the ID3v1 removal still happens. The single-question behaviour needs a way to answer the prompt, so it probably has to be checked by hand unless MessageBoxes can be replaced in tests.

@@ -2,8 +2,10 @@
  * Strips ID3 tags from every file under a directory, optionally recursing into subdirectories.
  * Execute reads each file into one reused MP3File, then removes the ID3v2 tag and afterwards the
  * ID3v1 tag. Each tag is removed only when its type is selected in _tags and present in the file.
- * The PerformRemove overloads ask for confirmation when requested and turn a failed removal into a
- * WritingTag1Exception or WritingTag2Exception, which Execute reports per file before moving on.
+ * With confirmations on, the user is asked once per file, before either tag is touched. A failed
+ * removal of one tag does not stop the other from being attempted; the PerformRemove overloads turn
+ * a failure into a WritingTag1Exception or WritingTag2Exception, and Execute reports the file once
+ * after both attempts before moving on.
  */
 using ID3renamer.TagClasses;
 using ID3renamer.ProcessingDialog;
@@ -39,19 +41,54 @@
                         if (!FileInfo.ReadFromFile(file))
                             throw new ReadingFileException("Could not read the file.");
 
-                        // A file carrying both tags gets two removals and, with confirmations on,
-                        // two separate questions.
-                        if (((_tags & TagsUsage.ID3v2) != 0) && FileInfo.ID3v2.Exists)
-                            PerformRemove(FileInfo.ID3v2, file);
+                        bool removeTag2 = ((_tags & TagsUsage.ID3v2) != 0) && FileInfo.ID3v2.Exists;
+                        bool removeTag1 = ((_tags & TagsUsage.ID3v1) != 0) && FileInfo.ID3v1.Exists;
+                        if (!removeTag2 && !removeTag1)
+                            continue;
 
-                        if (((_tags & TagsUsage.ID3v1) != 0) && FileInfo.ID3v1.Exists)
-                            PerformRemove(FileInfo.ID3v1, file);
+                        // A file carrying both tags gets a single question covering both removals.
+                        // Declining it skips the file without raising anything, so no error is
+                        // reported for that file.
+                        if (!ConfirmRemove(file))
+                            continue;
+
+                        // Each removal is attempted even when the other one fails; the first failure
+                        // is rethrown afterwards so the file is reported only once.
+                        WritingTagException failure = null;
+                        if (removeTag2)
+                        {
+                            try
+                            {
+                                PerformRemove(FileInfo.ID3v2, file);
+                            }
+                            catch (WritingTagException ex)
+                            {
+                                failure = ex;
+                            }
+                        }
+
+                        if (removeTag1)
+                        {
+                            try
+                            {
+                                PerformRemove(FileInfo.ID3v1, file);
+                            }
+                            catch (WritingTagException ex)
+                            {
+                                if (failure == null)
+                                    failure = ex;
+                            }
+                        }
+
+                        if (failure != null)
+                            throw failure;
 
                     }
                     catch (WritingTagException)
                     {
                         // With _ignoreErrors set the failure is dropped silently; either way the
-                        // loop continues with the next file.
+                        // loop continues with the next file. A file is reported once even when
+                        // both removals fail.
                         if (!_ignoreErrors)
                         {
                             MessageBoxes.ErrorBox(string.Format("Could not remove tag from the file {0} .", Path.GetFileName(file)));
@@ -76,36 +113,23 @@
 
         private void PerformRemove(ID3v1 tag, string fileName)
         {
-            // Declining the question skips the removal without raising anything, so no error is
-            // reported for that file.
-            if (_confirmations)
-            {
-                bool result = MessageBoxes.QuestionBox(string.Format("Would you like to remove tag(s) from {0} ?", Path.GetFileName(fileName)));
-                if (result)
-                    if (!tag.RemoveFromFile(fileName))
-                        throw new WritingTag1Exception("Could not write tag1 to the file.");
-            }
-            else
-            {
-                if (!tag.RemoveFromFile(fileName))
-                    throw new WritingTag1Exception("Could not write tag1 to the file.");
-            }
+            if (!tag.RemoveFromFile(fileName))
+                throw new WritingTag1Exception("Could not write tag1 to the file.");
         }
 
         private void PerformRemove(ID3v2 tag, string fileName)
         {
-            if (_confirmations)
-            {
-                bool result = MessageBoxes.QuestionBox(string.Format("Would you like to remove tag(s) from {0} ?", Path.GetFileName(fileName)));
-                if (result)
-                    if (!tag.RemoveFromFile(fileName))
-                        throw new WritingTag2Exception("Could not write tag2 to the file.");
-            }
-            else
-            {
-                if (!tag.RemoveFromFile(fileName))
-                    throw new WritingTag2Exception("Could not write tag2 to the file.");
-            }
+            if (!tag.RemoveFromFile(fileName))
+                throw new WritingTag2Exception("Could not write tag2 to the file.");
+        }
+
+        private bool ConfirmRemove(string fileName)
+        {
+            // Without confirmations every selected tag is removed without asking.
+            if (!_confirmations)
+                return true;
+
+            return MessageBoxes.QuestionBox(string.Format("Would you like to remove tag(s) from {0} ?", Path.GetFileName(fileName)));
         }
     }
 }
